The Device element for a networking device contradicts itself. It carries connector IDs for both the device's own connectors and its exported connectors, but the maximum port counts, open connections and used ports come from its own connectors only. A device that exposes its ports through exported connectors is therefore reported with too few ports, or none.

These figures should cover both sets. A connector that belongs to both must count as one port. Devices without exported connectors must keep their present figures, and the elements, their order and the connector IDs must not change.

The element describes the same device in two ways that do not agree. The connector IDs are produced by two calls to CreateConnectorIDNodes, one with networkNode.Connectors and one with networkNode.ExportedConnectors. The numbers come from a loop that walks networkNode.Connectors alone, and the comment above iOpen says outright that exported connectors are in neither the open nor the used count. A reader of the XML who compares the IDs with the port figures finds connectors that no figure accounts for.

The cause is simply the source of the counting loop. The counters start at zero, the loop runs over the own connectors, and iOpen is networkNode.Connectors.Length minus iConnectorCount. Nothing in that arithmetic is wrong for the set it looks at; the set is too small. So I want to change what is counted and leave how each connector is classified alone.

Take a device with 8 own connectors, 3 of them with an edge, and 4 exported connectors, 1 of them with an edge, all of type Ethernet_100Mbps and none shared between the sets. Today MaxLANPorts is 8, OpenConnections is 8 minus 3, which is 5, and the used count is 3. With both sets counted, MaxLANPorts is 12, the connected count is 4 and OpenConnections is 12 minus 4, which is 8.

The more telling case is a device with no own connectors and 2 exported ones of type Ethernet_100Mbps, one of them connected. Today every figure is 0, so the device looks as if it had no ports at all, even though its exported connectors are still handed to the ID writer. Afterwards it has 2 LAN ports, 1 open connection and 1 used port. Anyone sizing a network from these numbers would reach a different conclusion.

The smallest conceivable fix is to run the loop a second time over the exported connectors, or to add ExportedConnectors.Length to the total. The first repeats the whole classification, and the two copies could drift apart later. The second changes only OpenConnections and makes it disagree with the port maxima. I prefer to gather the ports into one list first, let the existing loop walk that list, and take the total from the same list. Then all the figures rest on one set by construction.

Dropping the exported connector IDs would also make the element consistent, but it would throw away information. Other parts of the XML probably refer to connectors by those IDs, so removing them could break links. The IDs are the more complete account of the device, and the numbers should follow them.

The awkward question is overlap. I do not know whether a connector can sit in both Connectors and ExportedConnectors; how the topology fills those two properties still has to be checked. If it can, plain addition would invent ports. With 2 own connectors, one of which is also exported, a naive sum gives 3, while the device has 2. So CollectPorts adds an exported connector only if it is not in the list already, and the answer stays 2.

For that check I compare by reference and not through ArrayList.Contains, which goes through Equals. If Connector defines equality by value, for instance by its type, two separate ports could compare equal and one would vanish from the count. Reference identity says exactly what I mean: the same connector object. The own connectors go into the list without any check, so for a device that has no exported ones the list holds precisely what the loop walks now, in the same order, and the figures cannot move.

ExportedConnectors may be null for devices that export nothing. Today it is only passed on to CreateConnectorIDNodes, which possibly accepts null, so enumerating it blindly could introduce a failure where there is none at present. CollectPorts therefore returns just the own connectors in that case. I do not add a similar test for Connectors, because the loop and the Length access already depend on it being there. An exported set that is empty needs no special handling, since the second loop then adds nothing.

The membership check is a linear scan for each exported connector. A networking device has probably at most a few hundred ports, so a hash-based set would buy little, and it would again depend on how Connector implements equality and hashing. An ArrayList also keeps the order and fits the loop, which already casts each item to Connector. The only thing it needs is the System.Collections import.

The output keeps its shape. The same text nodes are written in the same places, and the two CreateConnectorIDNodes calls stay as they are, so a connector in both sets may still be listed twice even though it counts once; I note that in the comment there. What a consumer notices is larger numbers for devices with exported connectors, and that is the point of the work. The calling code builds a BuilderNetwork from a node and a topology and calls buildXml without using the result, and that keeps compiling and working. The comments that say exported connectors are left out have to change along with the behaviour.

A test should pin down four devices: one with own connectors only, whose figures match today's; one with 8 own and 4 exported connectors as above, expecting 12, 8 and 4; one with exported connectors only, expecting figures above zero; and one with a connector shared by both sets, expecting it to count once. In each of them the open and used figures should add up to the number of distinct connectors. A null ExportedConnectors is worth a case too, provided the ID writer accepts it, because that is the one place where the counting could newly fail.

@@ -3,9 +3,11 @@
  * the device's identity, part number, port counts by connector kind, open and used connections,
  * price and connector IDs. buildXml returns null unless it was given a TopologyNode; otherwise it
  * returns the node passed to the constructor with the devices appended. Devices in the topology
- * that are not NetworkingNode instances are skipped.
+ * that are not NetworkingNode instances are skipped. The port, open and used counts cover the
+ * device's own connectors and its exported connectors; one that is in both sets counts once.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using Lannoria.Collection;
@@ -80,7 +82,10 @@
                         int iFibre = 0;
                         int iLan = 0;
                         int iConnectorCount = 0;
-                        foreach (Connector connector in networkNode.Connectors)
+                        // The ports are the device's own connectors together with its exported
+                        // ones, the same two sets whose connector IDs are written below.
+                        ArrayList arrPorts = CollectPorts(networkNode);
+                        foreach (Connector connector in arrPorts)
                         {
                             if ((connector.Type.Equals(EnumPhysicalConnector.Ethernet_10Mbps))
                              || (connector.Type.Equals(EnumPhysicalConnector.Ethernet_100Mbps))
@@ -114,10 +119,10 @@
                         AddTextNode(nodeTemp, NodeNames.MaxSCSIPorts, iNumberOfSCSIConnectors.ToString());
                         AddTextNode(nodeTemp, NodeNames.MaxFibrePorts, iFibre.ToString());
                         AddTextNode(nodeTemp, NodeNames.MaxLANPorts, iLan.ToString());
-                        // Open connections are all connectors minus the connected ones. For
-                        // example, 8 connectors with 3 edges give 5 open connections and 3 used
-                        // ports. Exported connectors are not part of either count.
-                        int iOpen = networkNode.Connectors.Length - iConnectorCount;
+                        // Open connections are all ports minus the connected ones. For example,
+                        // 8 own connectors with 3 edges and 4 exported connectors with 1 edge
+                        // give 8 open connections and 4 used ports.
+                        int iOpen = arrPorts.Count - iConnectorCount;
                         AddTextNode(nodeTemp, NodeNames.OpenConnections, iOpen.ToString());
                         // MaxScsiConnections and InternodeConnectionRatio are always written with
                         // empty text.
@@ -130,7 +135,8 @@
                         CreateConnectorIDNodes(nodeTemp, networkNode.Connectors);
 
                         // Connector IDs are written for the device's own connectors and then for
-                        // its exported connectors.
+                        // its exported connectors. A connector that is in both sets may be listed
+                        // twice here, although it counts as one port above.
                         CreateConnectorIDNodes(nodeTemp, networkNode.ExportedConnectors);
 
                         // UsedPorts comes last, after the connector IDs, and repeats the connected
@@ -142,5 +148,43 @@
 
             return xmlnode;
         }
+
+        // Returns every port of the device once: its own connectors in their order, followed by
+        // the exported connectors that are not among them.
+        private static ArrayList CollectPorts(NetworkingNode networkNode)
+        {
+            ArrayList arrPorts = new ArrayList();
+            foreach (Connector connector in networkNode.Connectors)
+            {
+                arrPorts.Add(connector);
+            }
+
+            // A device that exports nothing has only its own ports.
+            if (networkNode.ExportedConnectors == null)
+                return arrPorts;
+
+            foreach (Connector connector in networkNode.ExportedConnectors)
+            {
+                if (!ContainsPort(arrPorts, connector))
+                {
+                    arrPorts.Add(connector);
+                }
+            }
+
+            return arrPorts;
+        }
+
+        // Compares by reference, so that two separate connectors are never taken for one port,
+        // however alike they are.
+        private static bool ContainsPort(ArrayList arrPorts, Connector connector)
+        {
+            foreach (Connector port in arrPorts)
+            {
+                if (object.ReferenceEquals(port, connector))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
